A garden's prize countdown is meant to stand still while its building is upgrading or newly created, but it still loses time. Returning from the background or a timer sync shortens it, and after a reload all the frozen time counts as elapsed. Separately, each request to show the informer can take another half second off a running countdown. Players see timers that disagree with themselves. Frozen time should never be deducted while the game is open, a reload should respect it, and showing the informer must not change the countdown. Time with the game closed still counts, and the saved layout stays the same.

The remaining time lives in m_TimeLeftCrafting, and the saved record holds an absolute end in craft_end. Those two values describe the same timer, but only one of them knows about the freeze. UpdateProgress returns early when mapObject.upgrade.Upgrading() or mapObject.newCreated is true, so the polling loop leaves the remaining seconds alone. Nothing else that touches the timer asks that question.

The first leak is OnApplicationPause. On resume it works out the interval since _startPauseTime and subtracts it unconditionally. Take a building in the middle of an upgrade with 120 seconds left, paused at 1000 and resumed at 1060. Today it comes back with 60 seconds left, although the same minute spent in the foreground would have cost nothing. SyncTimer has the same hole: it subtracts whatever secondsInPause it is handed, frozen or not.

The second leak is the saved end. During a freeze m_CraftEndTime never moves, while the real clock does. Loading works the remaining time out from the stored end and the current real time, so the freeze vanishes at the next reload. With an end of 5000 and the clock at 4880 there are 120 seconds left. If an upgrade then holds the timer until 4980, the running game still says 120, but a reload at that moment gives 5000 minus 4980, which is 20. Reload at 5040 instead and the result is minus 40, so the prize is ready a full minute too early.

The third problem is in ShowInformer. Its fallback branch hides the informer and then calls UpdateProgress, which is also the polling step and takes a fixed half second off. Every call that reaches the branch with time remaining on an unfrozen building therefore speeds the timer up. Four such calls turn 120 seconds into 118 without any time passing. The reward houses tutorial calls ShowInformer directly, so this is not only the polling loop talking to itself.

I see one cause behind all three: the rule about when the countdown may lose time is written in a single early return, while several paths change or interpret the value. So I want the rule stated once, as a private IsCountdownFrozen property holding exactly the condition UpdateProgress tests now, and each path that subtracts time should consult it. UpdateProgress then becomes the only place that takes the half-second step.

For the saved end, I have the polling loop hold it in place. On each frozen poll, HoldCraftEnd sets m_CraftEndTime to the current real time plus the remaining seconds and writes that into craft_end. In the example, the last frozen poll around 4980 leaves an end of about 5100. A reload at 4980 then gives about 120, and one at 5040 gives about 60, matching what an uninterrupted game shows. The precision is the polling interval, so up to half a second of frozen time may go uncounted at the boundary, which is fine for a timer displayed in whole seconds.

A tempting alternative is to drop m_TimeLeftCrafting and always compute the remaining time from m_CraftEndTime and State.current.RealTime. That would remove the duplicate state, but it makes the visible countdown depend on RealTime advancing smoothly within a session and on when it is adjusted after a pause. I would have to check that first. Pushing the end forward only during a freeze is safer: if RealTime happens to stand still between two polls, the end simply stays where it is.

Another option is storing the remaining seconds or a frozen flag in the record. That could also cover time while the game is closed, but it changes the saved layout, and the existing four craft fields are enough for what is wanted. Closed time during an upgrade therefore keeps counting, as it does today, because the held end is only as recent as the last poll.

Holding the end needs the building's own record. Loading and saving each carry the same loop over the gardens list, and a third copy would be poor. I move that lookup into FindSavedGarden and let all three use it. HoldCraftEnd changes only an entry that already exists and never adds one, since a routine poll should not create records. SaveGarden still updates a found entry or appends one, creating the list if it is missing, with the same keys. Loading still falls back to the first daily prize type and a count of one.

A prize that is already ready needs care. With zero or fewer seconds left, HoldCraftEnd returns at once, because moving the end to now plus a negative number achieves nothing useful. The stored end stays in the past, and the prize is still ready after a reload. I also cast the remaining seconds to double before adding them: the real time is a large number, and both the field and the value read back from the record are doubles.

On resume I check the freeze at the moment of subtracting, not when the pause began. If an upgrade finishes in the background and Upgrading() is already false on return, the interval is deducted as it is now. The stored end from the last frozen poll is then consistent with that deduction, so the two values still agree. The freeze check comes after the test for a recorded pause, so a resume without one never reaches mapObject. That matters because Unity can deliver an early resume callback before the building is fully set up.

SyncTimer needs one extra precaution. It is an event handler, and today it touches nothing but a float, so it is harmless even if it fires after the building is destroyed. Once it asks mapObject about upgrades that stops being true, and an exception there could keep other subscribers from running. I test this == null first, which is Unity's way of recognising a destroyed component. I prefer that to introducing an OnDestroy here, because it could hide one in the base class, which would have to be checked.

In ShowInformer the fallback branch still hides the informer and still refreshes the garden button with TimerText when time remains and nothing is frozen; it just no longer takes the step. The button refresh moves into RefreshTimerButton, shared with the polling step, and keeps the check against the selected object. The ready path in UpdateProgress keeps its order: show the informer, then clear the button if the building is selected. The switch on the button still happens on the poll after the countdown reaches zero.

Tests should pin the values above. With 120 seconds left and no freeze, repeated ShowInformer calls leave the remaining time at 120, and one poll leaves 119.5. While upgrading, a 60-second pause and a 60-second sync both leave 120, and without the upgrade each leaves 60. A building held from 4880 to 4980 has a craft_end of about 5100 and loads with about 120 seconds. A ready prize that goes through an upgrade keeps its old craft_end, and polling a frozen building with no saved entry does not create one.

@@ -51,7 +51,8 @@
         private double m_CraftEndTime;
         /// <summary>
         /// Seconds remaining, where zero or less means ready. It is kept apart from the stored end
-        /// time and reduced by polling, pause handling and timer sync.
+        /// time and reduced by polling, pause handling and timer sync, but never while the
+        /// countdown is frozen; the stored end is moved along instead.
         /// </summary>
         private float m_TimeLeftCrafting;
         private Currency.CurrencyType m_CraftResourceType;
@@ -109,9 +110,11 @@
             {
                 int now = Common.DateTimeToUnixTimeStamp(DateTime.Now);
                 // A resume with no recorded pause subtracts nothing; a pause at 1000 and a resume
-                // at 1060 removes 60 seconds.
-                int interval = _startPauseTime != 0 ? now - _startPauseTime : 0;
-                m_TimeLeftCrafting -= interval;
+                // at 1060 removes 60 seconds, unless the countdown is frozen.
+                if (_startPauseTime != 0 && !IsCountdownFrozen)
+                {
+                    m_TimeLeftCrafting -= now - _startPauseTime;
+                }
                 _startPauseTime = 0;
             }
         }
@@ -129,14 +132,16 @@
         }
 
         #region Read/save functions
-        private void LoadGarden()
+        /// <summary>
+        /// Returns the saved entry of this building, or null when there is none yet.
+        /// </summary>
+        private Hashtable FindSavedGarden()
         {
             // Each saved entry is a Hashtable matched by identifier and instance, and only the
-            // first match is read.
+            // first match is used.
             Hashtable mapBuildings = State.current.Map;
             ArrayList gardens = mapBuildings["gardens"] as ArrayList;
 
-            bool findMe = false;
             if (gardens != null)
             {
                 foreach (Hashtable item in gardens)
@@ -146,21 +151,28 @@
 
                     if (mapObject.identifier == identifier && mapObject.instance == instance)
                     {
-                        m_CraftStartTime = (double)item["craft_start"];
-                        m_CraftEndTime = (double)item["craft_end"];
-                        // Entries without resource or count fall back to the first daily prize
-                        // type and a count of one.
-                        int prizeType = (int)(item["craft_resource"] ?? (int)dailyPrizes[0].prizeType);
-                        m_CraftResourceType = (Currency.CurrencyType)prizeType;
-                        m_CraftResourceCount = (int)(item["craft_count"] ?? 1);
-
-                        findMe = true;
-                        break;
+                        return item;
                     }
                 }
             }
 
-            if (!findMe)
+            return null;
+        }
+
+        private void LoadGarden()
+        {
+            Hashtable garden = FindSavedGarden();
+            if (garden != null)
+            {
+                m_CraftStartTime = (double)garden["craft_start"];
+                m_CraftEndTime = (double)garden["craft_end"];
+                // Entries without resource or count fall back to the first daily prize type and a
+                // count of one.
+                int prizeType = (int)(garden["craft_resource"] ?? (int)dailyPrizes[0].prizeType);
+                m_CraftResourceType = (Currency.CurrencyType)prizeType;
+                m_CraftResourceCount = (int)(garden["craft_count"] ?? 1);
+            }
+            else
             {
                 // With no saved entry, an initial timer is started, which also creates and saves
                 // the entry.
@@ -177,6 +189,11 @@
         }
 
         public bool IsReadyToDrop => m_TimeLeftCrafting <= 0;
+
+        /// <summary>
+        /// Upgrading or newly created buildings freeze the countdown.
+        /// </summary>
+        private bool IsCountdownFrozen => mapObject.upgrade.Upgrading() || mapObject.newCreated;
 
         private void DropTimer(bool isInitial = false)
         {
@@ -203,55 +220,60 @@
 
         private void SyncTimer(double secondsInPause)
         {
+            // The event can still fire after this building is destroyed, and then mapObject must
+            // not be asked anything.
+            if (this == null || IsCountdownFrozen)
+            {
+                return;
+            }
+
             m_TimeLeftCrafting -= (float)secondsInPause;
         }
 
         private void SaveGarden()
         {
-            Hashtable mapBuildings = State.current.Map;
-            ArrayList gardens = mapBuildings["gardens"] as ArrayList;
-
             // The matching entry is updated in place, or a new one is appended; a missing list is
-            // created here and written back below.
-            bool findMe = false;
-            if (gardens != null)
-            {
-                foreach (Hashtable item in gardens)
-                {
-                    string identifier = (string)item["identifier"];
-                    int instance = (int)item["instance"];
-
-                    if (mapObject.identifier == identifier && mapObject.instance == instance)
-                    {
-                        item["craft_start"] = m_CraftStartTime;
-                        item["craft_end"] = m_CraftEndTime;
-                        item["craft_resource"] = (int)m_CraftResourceType;
-                        item["craft_count"] = m_CraftResourceCount;
-
-                        findMe = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                gardens = new ArrayList();
-            }
-
-            if (!findMe)
-            {
-                Hashtable garden = new Hashtable() {
+            // created here as well.
+            Hashtable garden = FindSavedGarden();
+            if (garden == null)
+            {
+                Hashtable mapBuildings = State.current.Map;
+                ArrayList gardens = mapBuildings["gardens"] as ArrayList ?? new ArrayList();
+
+                garden = new Hashtable() {
                     { "identifier", mapObject.identifier },
                     { "instance", mapObject.instance },
-                    { "craft_start", m_CraftStartTime },
-                    { "craft_end", m_CraftEndTime },
-                    { "craft_resource", (int)m_CraftResourceType },
-                    { "craft_count", m_CraftResourceCount },
                 };
                 gardens.Add(garden);
-            }
-
-            mapBuildings["gardens"] = gardens;
+                mapBuildings["gardens"] = gardens;
+            }
+
+            garden["craft_start"] = m_CraftStartTime;
+            garden["craft_end"] = m_CraftEndTime;
+            garden["craft_resource"] = (int)m_CraftResourceType;
+            garden["craft_count"] = m_CraftResourceCount;
+        }
+
+        /// <summary>
+        /// Moves the stored end along with the real time while the countdown is frozen, so a
+        /// reload does not count the frozen time as elapsed.
+        /// </summary>
+        private void HoldCraftEnd()
+        {
+            // A prize that is already ready stays ready.
+            if (IsReadyToDrop)
+            {
+                return;
+            }
+
+            // With 120 seconds left and now at 4980 the end becomes 5100.
+            m_CraftEndTime = State.current.RealTime + (double)m_TimeLeftCrafting;
+
+            Hashtable garden = FindSavedGarden();
+            if (garden != null)
+            {
+                garden["craft_end"] = m_CraftEndTime;
+            }
         }
         #endregion
 
@@ -318,7 +340,7 @@
                 return;
 
             // When the prize is ready and the building is not upgrading, the garden bubble is
-            // shown; otherwise any informer is removed and the countdown moves on.
+            // shown; otherwise any informer is removed and the countdown is left as it is.
             if (IsReadyToDrop && mapObject.upgrade.Upgrading() == false)
             {
                 if (informer == null || informer.name != "InformerGarden")
@@ -339,11 +361,12 @@
             else
             {
                 HideInformer();
-                // UpdateProgress calls ShowInformer once time is up, and ShowInformer then takes
-                // the branch above unless upgrading, in which case UpdateProgress returns early.
-                // Each call that reaches this branch while time remains also subtracts 0.5
-                // seconds.
-                UpdateProgress();
+                // Only the timer text is refreshed here; taking time off the countdown is left to
+                // the polling loop, so extra calls do not speed it up.
+                if (!IsReadyToDrop && !IsCountdownFrozen)
+                {
+                    RefreshTimerButton();
+                }
             }
         }
 
@@ -355,16 +378,28 @@
             }
         }
 
+        private void RefreshTimerButton()
+        {
+            Map map = Singleton<Map>.Instance;
+
+            // The HUD garden button shows the timer only for the selected building.
+            if (mapObject == map.MapObjectsController.selectedObject)
+            {
+                map.m_HUD.UpdateGardenButton(true, TimerText);
+            }
+        }
+
+        /// <summary>
+        /// One step of the polling loop; must not be called from anywhere else, because each call
+        /// takes half a second off a running countdown.
+        /// </summary>
         private void UpdateProgress()
         {
-            // Upgrading or newly created buildings freeze the countdown.
-            if (mapObject.upgrade.Upgrading() || mapObject.newCreated)
-            {
-                return;
-            }
-
-            Map map = Singleton<Map>.Instance;
-            bool selected = mapObject == map.MapObjectsController.selectedObject;
+            if (IsCountdownFrozen)
+            {
+                HoldCraftEnd();
+                return;
+            }
 
             if (m_TimeLeftCrafting > 0)
             {
@@ -372,14 +407,13 @@
                 // time actually measured.
                 m_TimeLeftCrafting -= 0.5f;
 
-                if (selected)
-                {
-                    // The HUD garden button shows the timer only for the selected building.
-                    map.m_HUD.UpdateGardenButton(true, TimerText);
-                }
+                RefreshTimerButton();
             }
             else
             {
+                Map map = Singleton<Map>.Instance;
+                bool selected = mapObject == map.MapObjectsController.selectedObject;
+
                 ShowInformer();
 
                 if (selected)
